SMI policy rows can describe the firmware they apply to in only three ways: any version, one exact version, or every version strictly below a given one. A row that should cover a version and everything before it, or everything from some version onwards, cannot be written; text such as "<=1.5" or ">=1.5" is treated as malformed and the policy never takes effect. Please let a row use "<=", ">" and ">=" in front of the version as well as "<". Rows written in today's forms must keep matching exactly as they do now, and malformed versions must still be rejected.

MatchRow decides whether one policy row covers a firmware version. It returns the row's action at once for "*", otherwise it looks for a leading "<", strips it, parses what is left as a Version and either does a strictly-below comparison or demands equality. Those are all the forms a row can take. The natural ways to say "up to and including this release" or "from this release on" have no spelling, although Version itself offers every ordering operator.

What makes the gap awkward is how the missing forms fail. Take "<=1.5" and firmware 1.5. The text starts with "<", so one character is removed and Version.Parse receives "=1.5", which throws. With ">=1.5" and firmware 1.6 there is no leading "<" at all, so the whole string goes to Version.Parse and throws too. According to the comment beside the parse, GetSmiActionAsync catches this per row, so the policy is probably just dropped with an error while the rest of the table is processed.

There are partial workarounds today, but poor ones. An inclusive upper bound can be approximated by a "<" row plus an exact row, or by guessing a slightly higher version to put after "<". A lower bound has no equivalent short of listing each release as an exact row, and that list goes stale with every new firmware. A single operator in the row says what is meant, so I want the matching itself to understand it.

The boolean ltComparison only has room for two modes, so adding three more flags next to it would make the branching worse. I replace it with the operator text, picked from a short fixed set, and let a switch map each operator to the matching Version comparison. No operator falls through to equality, which is the exact match of today. The order of the set matters: "<=" also begins with "<", so the two-character operators have to be tried first, otherwise "<=1.5" would again leave "=1.5" for the parser.

With the new lines, "<=1.5" yields the operator "<=" and the text "1.5"; firmware 1.5 and 1.4.9 get the row's action and 1.6 gets null. ">=1.5" gives the action for 1.5 and 1.6 and null for 1.4.9. ">1.5" differs from that only in refusing 1.5 itself. The existing "<1.5" still accepts 1.4.9 and refuses 1.5, because biosVersion < rowBiosVersion is the exact complement of the >= test that returns default now.

One edge deserves a comment in the code. Version treats an undefined component as -1, which already means that 1.5 and 1.5.0 are not equal. The same rule governs ordering: 1.5.0 sorts after 1.5, so "<=1.5" does not cover 1.5.0, while ">1.5" does. I could pad missing components with zeros, but that would alter which firmware the existing exact and "<" rows match, so I keep the Version semantics and state the consequence where a policy author's question would lead. The result also has to stay a true null for a row that does not match, since the return type is nullable and SmiAction.None is a different answer; I therefore write null explicitly in the final conditional.

I considered going further and allowing two bounds in one row to form a range. That needs a separator and a rule for combining conditions, and nothing in the present format hints at either, so I leave it out. The signature of MatchRow stays as it is, and callers that reach it through the public GetSmiActionAsync with a version string have nothing to adapt. The accepted forms are now numerous enough that I describe them in a doc comment on the method.

Tests should pin each new operator just below, at and just above its bound, using 1.4.9, 1.5 and 1.6 against 1.5. They should repeat the existing "*", exact and "<" cases, include 1.5.0 against "<=1.5" and ">1.5", and check that an operator with nothing after it, such as ">=", still throws from the parse, as does "=1.5".

@@ -250,38 +250,40 @@
         return dataTable?.Rows?.Count > 0 ? dataTable : null;
     }
 
+    /// <summary>
+    /// Applies one policy row to a firmware version.
+    /// </summary>
+    /// <param name="biosVersion">Firmware version to check</param>
+    /// <param name="rowSmiAction">Action the row prescribes</param>
+    /// <param name="rowBiosVersionAsString">"*", an exact version, or a version after one of the operators &lt;, &lt;=, &gt; and &gt;=</param>
+    /// <returns>The row's action, or null when the row does not cover the version</returns>
     internal static SmiAction? MatchRow(Version biosVersion, SmiAction rowSmiAction, string rowBiosVersionAsString)
     {
         // "*" matches every firmware version.
         if (rowBiosVersionAsString == "*") return rowSmiAction;
 
-        var ltComparison = false;
-        // A leading "<" means the policy applies only to versions strictly below the given one.
-        // For example, "<1.5" matches 1.4.9 but not 1.5 or 1.5.0.1.
-        if (rowBiosVersionAsString.StartsWith("<") is true)
-        {
-            rowBiosVersionAsString = rowBiosVersionAsString.Substring(1);
-            ltComparison = true;
-        }
+        // A leading operator means the policy applies to every version on that side of the given
+        // one. For example, "<1.5" matches 1.4.9 but not 1.5 or 1.5.0.1, and "<=1.5" matches 1.5 too.
+        // The two-character operators are tried first, as each begins with a one-character one.
+        var comparison = new[] { "<=", ">=", "<", ">" }
+            .FirstOrDefault(op => rowBiosVersionAsString.StartsWith(op, StringComparison.Ordinal)) ?? string.Empty;
+        rowBiosVersionAsString = rowBiosVersionAsString.Substring(comparison.Length);
 
         // Throws on an empty or malformed string; GetSmiActionAsync catches this per row.
         var rowBiosVersion = Version.Parse(rowBiosVersionAsString);
 
-        if (ltComparison)
-        {
-            if (biosVersion >= rowBiosVersion)
-                return default;
-
-            return rowSmiAction;
-        }
-        else // Exact match required
-        {
-            // Version equality compares every component, so 1.5 does not equal 1.5.0. An undefined
-            // component is -1 and a defined 0 is not.
-            if (biosVersion != rowBiosVersion) return default;
-
-            return rowSmiAction;
-        }
+        // Version compares every component, so 1.5 does not equal 1.5.0. An undefined component is
+        // -1 and a defined 0 is not, so 1.5.0 sorts after 1.5: ">1.5" covers it and "<=1.5" does not.
+        var matches = comparison switch
+        {
+            "<" => biosVersion < rowBiosVersion,
+            "<=" => biosVersion <= rowBiosVersion,
+            ">" => biosVersion > rowBiosVersion,
+            ">=" => biosVersion >= rowBiosVersion,
+            _ => biosVersion == rowBiosVersion // Exact match required
+        };
+
+        return matches ? rowSmiAction : null;
     }
 
     // Left out: clashes with the override in GalveVex/DataManager/InstrumentationDataManager.cs, which BaseDataManager's abstract PeriodicCleanupAsync calls.
